The API base address rules in ServiceEndpoints are written out twice. SCHEME and DOMAIN each decide for themselves whether JALNETO_API_URL is set, each search it for the "://" marker, and each carry their own half of the default address. Anyone changing the fallback or the parsing has to keep two dense one-line expressions in step, and a slip gives a scheme from one address and a host from another. Please make the address get chosen once and split by one set of rules. SCHEME, DOMAIN and VERSION must keep their present values for every setting, including the failure on a value without "://".

The two public fields that matter here are SCHEME and DOMAIN. Both start from API_URL, which today is the raw result of reading JALNETO_API_URL and may therefore be null or empty. Because the raw value is not yet usable, each field opens with its own string.IsNullOrEmpty(API_URL) test and then goes one of two ways: a literal default, or a piece cut out of the configured address. The same decision is taken twice, a couple of lines apart, inside two long conditional expressions.

The duplication goes further than the test. Both expressions call IndexOf("://") on the same string, and DOMAIN then adds a bare 3, which is only correct because the marker happens to have three characters. The default address does not exist as one thing either: "https" sits in the SCHEME expression and the host with VERSION appended sits in the DOMAIN expression. To learn where the service points when nothing is configured, I have to read both lines and join the halves in my head.

None of this gives a wrong result today. The risk lies in the next change. If someone decides that a blank value should count as unset, or moves the fallback to another scheme, one of the two expressions can easily be missed, and the class then offers a scheme and a host that come from different sources. The request classes format SCHEME and DOMAIN together into a single address, so such a mismatch would go straight into the addresses they build.

The cleanest cure is to settle the address first and split it afterwards. I make API_URL hold the address actually in use, never null and never empty, and let the default be a complete address of its own, DEFAULT_API_URL. Once that holds, the conditionals in SCHEME and DOMAIN have nothing left to decide, and both become plain Substring calls. The default goes through the same splitting as a configured value, so there is only one path to understand.

Choosing the address needs a small method, ResolveApiUrl, because the variable has to be read into a local, tested and then returned. A null-coalescing operator on the GetEnvironmentVariable call looks shorter, but it would let an empty string through, and an empty string currently counts as unset. With that operator an empty setting would reach IndexOf, give -1 and fail, where today it quietly selects the default. Keeping string.IsNullOrEmpty preserves that case exactly.

For the split itself I keep the position of the marker in a private field, SCHEME_LENGTH, and the marker in a private constant, SCHEME_SEPARATOR. The position of the marker is also the length of the scheme, so the name says what SCHEME does with it. DOMAIN then starts at SCHEME_LENGTH plus SCHEME_SEPARATOR.Length, which replaces the unexplained 3. I considered System.Uri instead, but it normalises what it parses, for instance the letter case of the host, and it accepts and rejects different inputs. That would be a change of behaviour rather than a tidy-up.

A static constructor would be another way to compute everything in one block. I prefer field initializers because the class has no explicit static constructor in the lines concerned, and adding one makes the runtime stricter about when initialization happens. It would also separate the public fields from their values. The initializer form keeps each field next to the expression that fills it, which suits the way this block is already written.

Take the example from the existing comment, http://127.0.0.1:5080/v8. Under the present lines SCHEME finds the marker at index 4 and takes "http", while DOMAIN searches again, starts at 7 and takes "127.0.0.1:5080/v8". Under the new lines API_URL is the same string, SCHEME_LENGTH is 4, SCHEME is again "http", and DOMAIN starts at 4 plus 3 and gives the same text. With a slash at the end of the setting, TrimEnd('/') still removes it in both versions.

With the variable unset, the present lines pick "https" from one conditional and the fixed host followed by "/v8" from the other. The new lines join those same pieces around the marker, find it at index 5, and cut them apart again. SCHEME is "https" and DOMAIN is the fixed host followed by "/v8". TrimEnd now also runs on the default, which is harmless because VERSION does not end in a slash.

The malformed case needs care, since the comment documents it. For a value such as "localhost", IndexOf returns -1. Today Substring(0, -1) throws while SCHEME is being initialized, and the caller sees a TypeInitializationException. In the new version SCHEME_LENGTH becomes -1 without complaint, and the Substring call in SCHEME then throws just as before, ahead of DOMAIN. I leave this failure as it is and move its explanation to the field that produces the -1.

Textual order still matters, because static readonly fields are initialized from top to bottom. API_URL has to precede SCHEME_LENGTH, and SCHEME_LENGTH has to precede both public fields; if it came later it would still be 0 and SCHEME would silently be empty. The comment has to say this in place of its present warning about taking the defaults. The constants are free of that concern, so DEFAULT_API_URL can use VERSION although VERSION is declared further down. VERSION stays public and const, so callers that compile it in are unaffected. The opening comment also needs to describe a single address cut in two.

A test should pin down SCHEME and DOMAIN for five settings: unset, empty, a normal address, one with trailing slashes, and one without the marker, where the expected result is a TypeInitializationException. The values are fixed once per type initialization, so each setting probably needs its own process or a freshly loaded assembly, with the variable set before the class is first touched. Comparing the results against the values the present expressions give is enough, as no caller should notice any difference.

@@ -1,27 +1,48 @@
 /*
- * Resolves the API scheme and the host-plus-path once, at type initialization, from the
- * JALNETO_API_URL environment variable. When it is unset, it falls back to https and a fixed host
- * with VERSION appended. The class also holds string constants naming API resources and parameter
- * keys.
+ * Resolves one API base address at type initialization: the JALNETO_API_URL environment variable
+ * or, when that is unset or empty, a default of https and a fixed host with VERSION appended. The
+ * scheme and the host-plus-path are both cut from that one address. The class also holds string
+ * constants naming API resources and parameter keys.
  */
 namespace JalneTo.Service.Utility
 {
     public class ServiceEndpoints
     {
         /// <summary>
-        /// JALNETO_API_URL (for example http://127.0.0.1:5080/v8), when set, gives SCHEME and DOMAIN.
-        /// </summary>
-        private static readonly string API_URL = System.Environment.GetEnvironmentVariable("JALNETO_API_URL");
-        /// <summary>
-        /// Static field initializers run in textual order, so API_URL must stay above SCHEME and
-        /// DOMAIN; placed below them it would still be null and both would take the defaults.
-        /// SCHEME is the text before the first "://". A set value lacking "://" makes IndexOf
-        /// return -1 and Substring throw, which surfaces as a TypeInitializationException on first
-        /// use of this class.
-        /// </summary>
-        public static readonly string SCHEME = string.IsNullOrEmpty(API_URL) ? "https" : API_URL.Substring(0, API_URL.IndexOf("://"));
+        /// Stands between the scheme and the host in an API address.
+        /// </summary>
+        private const string SCHEME_SEPARATOR = "://";
+
+        /// <summary>
+        /// The address used when JALNETO_API_URL is unset or empty. It is split by the same code as
+        /// a configured address, so it has to contain SCHEME_SEPARATOR as well.
+        /// </summary>
+        private const string DEFAULT_API_URL = "https" + SCHEME_SEPARATOR + "mobileapi.sample.example" + VERSION;
+
+        /// <summary>
+        /// The address in use: JALNETO_API_URL (for example http://127.0.0.1:5080/v8) when set,
+        /// otherwise DEFAULT_API_URL. Never null or empty.
+        /// </summary>
+        private static readonly string API_URL = ResolveApiUrl();
+
+        /// <summary>
+        /// Position of the first SCHEME_SEPARATOR in API_URL, which is also the length of SCHEME.
+        /// Static field initializers run in textual order, so API_URL must stay above this field
+        /// and this field above SCHEME and DOMAIN; placed below them it would still be 0.
+        /// A set value lacking "://" gives -1 here and makes Substring throw in SCHEME, which
+        /// surfaces as a TypeInitializationException on first use of this class.
+        /// </summary>
+        private static readonly int SCHEME_LENGTH = API_URL.IndexOf(SCHEME_SEPARATOR);
+
+        /// <summary>
+        /// The text of API_URL before the first "://".
+        /// </summary>
+        public static readonly string SCHEME = API_URL.Substring(0, SCHEME_LENGTH);
         public const string VERSION = "/v8";
-        public static readonly string DOMAIN = string.IsNullOrEmpty(API_URL) ? "mobileapi.sample.example" + VERSION : API_URL.Substring(API_URL.IndexOf("://") + 3).TrimEnd('/');
+        /// <summary>
+        /// The text of API_URL after the first "://", host and path, without trailing slashes.
+        /// </summary>
+        public static readonly string DOMAIN = API_URL.Substring(SCHEME_LENGTH + SCHEME_SEPARATOR.Length).TrimEnd('/');
 
         /// <summary>
         /// Every value below is a const copied into compiled callers, so callers in other
@@ -182,5 +203,15 @@
         public const string RESOURCE_PRCOESS = "Process";
 
         public const string RESOURCE_CALCULATEFEES = "CalculateFees";
+
+        /// <summary>
+        /// Chooses the address that SCHEME and DOMAIN are cut from. An empty JALNETO_API_URL counts
+        /// as unset.
+        /// </summary>
+        private static string ResolveApiUrl()
+        {
+            string configuredUrl = System.Environment.GetEnvironmentVariable("JALNETO_API_URL");
+            return string.IsNullOrEmpty(configuredUrl) ? DEFAULT_API_URL : configuredUrl;
+        }
     }
 }
